A key-binding row has two displays for keyboard or mouse bindings and two for pad bindings, but the limit applied when a binding is added is a single total of three. With two keys and one pad button bound, adding a second pad button throws out the first although a display is free. A third key is kept although no display is left for it. Adding a binding should make room only among older bindings of the same kind, earliest first, and only when the row has no display left for them. Directions and Peek, which overwrite a fixed binding, should behave as they do now.

When a binding is added, the trimming step compares action.Bindings.Count with s_maxNumberOfBindings, which is 3, and only acts when the count is greater and m_replaceBinding is null. It then looks at the kind of the new source, device or not, and removes the first other binding of that kind. So the decision whether to trim depends on the total, while the choice of what to trim depends on the kind. These two halves do not agree with each other, and that disagreement is the cause of the problem.

The row itself is organised by kind. The comment on the serialized fields says that key1 and key2 show keyboard or mouse bindings and that controller1 and controller2 show pad bindings, and that any of them may be left unassigned. A full row therefore has room for four bindings, two of each kind. A total of three cannot describe that: it is too small for a full row, and it says nothing about three bindings of one kind.

Take an action bound to Space, E and the pad's Action1, and add Action2. The count becomes 4, which is greater than 3, so the device branch runs and removes Action1. The player ends with Space, E and Action2, and the second pad display can never be filled while both keys are present. With a limit per kind, the only older pad binding is Action1, the excess is 1 + 1 - 2 = 0, nothing is removed, and all four bindings stay.

The opposite case is an action bound to Space and E, with F added. Today the count is 3, which is not greater than 3, so all three keys stay, although the row has only two key displays. One of them stays active without anything on the row to show it, which is confusing on a screen whose purpose is to show what is bound. Under the new rule the older keys are Space and E, the excess is 2 + 1 - 2 = 1, and Space goes.

The simplest fix would be to raise the constant to 4. That cures the first example but makes the second worse: with no pad binding, four keys would fit under the total. Any single number has this weakness, because the total does not tell how the bindings are spread. The limit has to be counted per kind, and the new source decides which kind is being counted.

A fixed limit of two per kind would be the next candidate, and it suits a row with all four displays. But the displays are optional by the file's own description, so a row with one pad display would again keep a binding that it does not show. I prefer to count the displays that are actually assigned. GetBindingLimit does that when the binding arrives, so it also suits rows that are put together in code, as the boot scenes do with a helper that makes a row for a given action.

Counting displays brings up the row that has none for a kind. A limit of zero would ask for the binding just added to be trimmed as well, or would run past the end of the list of older ones. I set a floor of one through s_minBindingsPerKind, so the newest binding always survives. It also keeps the arithmetic safe: with a limit of at least one, the excess can never be larger than the number of older bindings, so the indexing in the removal loop stays in range.

The present loops call RemoveBinding inside a foreach over action.Bindings and are safe only because they break at once. The new rule may have to remove more than one binding, so that trick no longer works. TrimBindings first copies the older bindings of the same kind into a list and then removes the first few from it. The number to remove is worked out once from that copy, so the result does not depend on how soon RemoveBinding is reflected in Bindings.

More than one removal matters for players who already have three keys stored, which the current total allows. With Space, E and F bound and G added, the present code sees a count of 4 and removes Space, leaving E, F and G, and it would stay at three for every later addition. The new code finds three older keys, an excess of 3 + 1 - 2 = 2, and removes Space and E, so F and G remain and both have a display. Nothing is trimmed until the player adds a binding of that kind, and I do not touch what is stored before then.

The rest of the method carries the removed binding in the single variable bindingToRemove, which probably goes on to the options UI. TrimBindings therefore returns the first binding that it removed, which is the same one that the present code picks whenever it trims, or null when everything fits. In the rare case of two removals the second is not reported separately. Null is already what the variable holds today whenever the count is three or less, so the code after it has to cope with that already. How the options UI uses the reported binding still has to be checked.

Replacement must stay out of this. When m_replaceBinding is set, the present condition skips trimming and the following lines use the replaced binding instead. I keep that guard around the call, so the directions and Peek behave as before even if their rows hold more bindings than they have displays. StartBind sets m_replaceBinding to null just before it calls ListenForBinding, so null remains the mark for adding, and only the comment there has to describe the new rule.

The split between kinds stays where it is: DeviceBindingSource on one side and everything else on the other, so mouse buttons keep sharing the displays with keys. Both present branches test this in mirrored form, with almost identical loops. Putting the test in IsControllerBinding lets a single loop serve both, comparing the kind of each binding with the kind of the new one. The check that a binding is not the added source is kept as it is, so the newest binding is never a candidate.

Several comments describe the old total and would become wrong or vague. The constant's summary says that adding a fourth binding removes an older one, so it goes together with the constant. The header should say that only older bindings of the same kind without a display are trimmed. The comment on the display fields should mention that the number assigned now also sets how many bindings are kept, because someone who clears a display in the inspector would otherwise not expect that effect. The list also needs System.Collections.Generic.

A test should pin down the cases that differ: two keys and one pad button plus a second pad button keeps four, and two keys plus a third drops the earliest and reports it. It should also cover three stored keys plus a fourth, which ends with the newest two, and a pad button added to three stored keys, which removes nothing. A row without pad displays should keep exactly the pad button just added. Finally, a replacement on a direction row should leave the other bindings alone.

@@ -5,9 +5,11 @@
  * and toggling the separating commas. StartBind opens the input prompt, arms a five-second
  * auto-close timer and starts listening. It either replaces a fixed binding slot or adds a new
  * binding. InControl then calls BindingAllowed through OnBindingFound to filter candidates, and
- * OnBindingAdded trims extra bindings, re-saves them and notifies the options UI; m_replaceBinding
- * and m_promptAutoCloseTimer carry state between these steps.
+ * OnBindingAdded trims older bindings of the same kind that the row has no display for, re-saves
+ * the rest and notifies the options UI; m_replaceBinding and m_promptAutoCloseTimer carry state
+ * between these steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using InControl;
@@ -26,10 +28,10 @@
     /// </summary>
     private const float s_promptAutoCloseSeconds = 5.0f;
     /// <summary>
-    /// OnBindingAdded trims only when the count exceeds this, so adding a fourth binding in add
-    /// mode removes an older one.
-    /// </summary>
-    private const int s_maxNumberOfBindings = 3;
+    /// At least this many bindings of one kind are kept, even when the row has no display assigned
+    /// for that kind, so a binding that was just added is never trimmed away.
+    /// </summary>
+    private const int s_minBindingsPerKind = 1;
 
     public PlayerOptions.Action Action { get { return m_action; } }
 
@@ -158,8 +160,8 @@
             listenOptions.IncludeMouseButtons = true;
             listenOptions.IncludeControllers = true;
             action.ListenOptions = listenOptions;
-            // Null marks add mode, and in that mode OnBindingAdded may remove an old binding to
-            // stay within the limit.
+            // Null marks add mode, and in that mode OnBindingAdded removes older bindings of the
+            // same kind as the new one when the row has no display left for them.
             m_replaceBinding = null;
             action.ListenForBinding();
         }
@@ -272,40 +274,11 @@
     {
         Game.Instance.UIController.OptionsInput.HideInputPrompt();
 
-        // Unbind a binding of the same type
+        // Unbind older bindings of the same kind that no longer have a display. Trimming only
+        // happens in add mode, since a replacement takes over the place of the old binding.
         BindingSource bindingToRemove = null;
-        // Trimming only happens in add mode. The first binding in Bindings order of the same kind
-        // as the new source (device or non-device) is dropped, never the new source itself.
-        // Example: with two keys and a pad button, adding a key removes the earlier key.
-        if (action.Bindings.Count > s_maxNumberOfBindings && m_replaceBinding == null)
-        {
-            if (source.BindingSourceType == BindingSourceType.DeviceBindingSource)
-            {
-                foreach (BindingSource binding in action.Bindings)
-                {
-                    if (binding.BindingSourceType == BindingSourceType.DeviceBindingSource && binding != source)
-                    {
-                        bindingToRemove = binding;
-                        action.RemoveBinding(binding);
-                        // The loop breaks right after RemoveBinding, so iteration does not
-                        // continue over the changed collection.
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (BindingSource binding in action.Bindings)
-                {
-                    if (binding.BindingSourceType != BindingSourceType.DeviceBindingSource && binding != source)
-                    {
-                        bindingToRemove = binding;
-                        action.RemoveBinding(binding);
-                        break;
-                    }
-                }
-            }
-        }
+        if (m_replaceBinding == null)
+            bindingToRemove = TrimBindings(action, source);
 
         // If we've been replacing something, set the binding to replace
         if (m_replaceBinding != null)
@@ -328,6 +301,60 @@
         PlayerOptions.Instance.BindingsUpdated();
     }
 
+    /// <summary>
+    /// Removes the earliest bindings of the same kind as the added one until that kind fits the
+    /// displays of this row. The added binding and bindings of the other kind are never removed.
+    /// Returns the first removed binding, or null if everything fits. Example: with two key
+    /// displays, a third key removes the first, but a pad button added to two keys removes nothing.
+    /// </summary>
+    private BindingSource TrimBindings(PlayerAction action, BindingSource added)
+    {
+        bool isController = IsControllerBinding(added);
+
+        // The candidates are copied first, so that Bindings is not changed while iterating it.
+        List<BindingSource> olderBindings = new List<BindingSource>();
+        foreach (BindingSource binding in action.Bindings)
+        {
+            if (IsControllerBinding(binding) == isController && binding != added)
+                olderBindings.Add(binding);
+        }
+
+        // The added binding takes up one display itself. The limit is at least one, so the excess
+        // never goes beyond the older bindings.
+        int excess = olderBindings.Count + 1 - GetBindingLimit(isController);
+        for (int i = 0; i < excess; i++)
+            action.RemoveBinding(olderBindings[i]);
+
+        return excess > 0 ? olderBindings[0] : null;
+    }
+
+    /// <summary>
+    /// The number of bindings of one kind that this row keeps, which is the number of displays
+    /// assigned for that kind, but never less than s_minBindingsPerKind.
+    /// </summary>
+    private int GetBindingLimit(bool isController)
+    {
+        ControllerButton first = isController ? m_controller1 : m_key1;
+        ControllerButton second = isController ? m_controller2 : m_key2;
+
+        int displays = 0;
+        if (first != null)
+            displays++;
+        if (second != null)
+            displays++;
+
+        return Mathf.Max(displays, s_minBindingsPerKind);
+    }
+
+    /// <summary>
+    /// Keyboard and mouse bindings share the key displays, so only device bindings count as
+    /// controller bindings.
+    /// </summary>
+    private static bool IsControllerBinding(BindingSource binding)
+    {
+        return binding.BindingSourceType == BindingSourceType.DeviceBindingSource;
+    }
+
     [System.Serializable]
     public class KeySprites
     {
@@ -344,7 +371,8 @@
     [SerializeField] private PlayerOptions.Action m_action;
     /// <summary>
     /// The key1 and key2 displays show keyboard or mouse bindings, and the controller1 and
-    /// controller2 displays show pad bindings; any of them may be left unassigned.
+    /// controller2 displays show pad bindings; any of them may be left unassigned. The number
+    /// assigned for a kind also limits how many bindings of that kind are kept when one is added.
     /// </summary>
     [SerializeField] private ControllerButton m_key1;
     [SerializeField] private Text             m_keyComma;
